The object-script tests barely exercise indentation, although indentation decides which lines belong to an `if` block. Only one script has an indented line: a single `move` under `if hit`. Several things are never checked:

- where an `if hit` block ends when it holds more than one line;
- whether `if hit` blocks nest;
- how a `delay` inside the block behaves;
- whether one shot runs the block once and not on every later pass;
- whether the script helper's spaces-to-indent rule matches what the reopened editor shows.

Regressions in block handling could slip through. Please add coverage for these cases, without loosening any existing check.

The `Script` helper adds every line, types each one trimmed, and then clicks Indent once per two leading spaces, rounded down. Its doc comment gives the single example ("if hit", "  move 0 1 0"). The only test that relies on the helper's indentation is `IfHitRunsItsBlockOnlyAfterAShot`. It uses three lines: `if hit`, one indented `move`, and an unindented `scale`. It checks that the block stays at y 0 for a second without a shot, then sits at 1.0 with 22/30 health half a second after the shot, and that the scale line ran.

That leaves the block structure mostly untested. No script has two indented lines under one `if hit`, so nothing shows the whole indented run belongs to the block. No test checks an unindented line that follows an indented one before the shot, so nothing shows that the block stops at the first unindented line. No script has two levels of indentation. `ScriptCommandsAct` covers `delay` only at the top of a script, never inside a conditional block.

The "exactly 1" check half a second after the shot also leaves a gap. If the hit state were never cleared, the block would rise 1 on every later pass. Half a second may be too short to show that, depending on how passes are paced, so a longer wait with the same expected height would pin it down.

The helper's rounding rule is stated but unchecked. Three leading spaces should give one step, four should give two. The editor test drives the Indent buttons by hand, so nothing confirms that `Script` turns spaces into the indent the editor stores.

I want all of this covered by new facts that reuse the existing machinery, rather than a broad rewrite of the existing tests. `EditorEditsAndStoresLines` and `IfHitRunsItsBlockOnlyAfterAShot` check specific texts and numbers that are already right. Folding new cases into them would make a failure harder to place. The one exception is a small extension at the end of the `if hit` test. It already has the shot and the block at 1.0, so an extra `More("wait 2")` followed by the same height assertion adds the "once per shot" check at almost no cost.

For the helper's indentation, the editor already reports lines in a fixed form. `EditorEditsAndStoresLines` states it: two leading spaces per indent step and 15 less width per step from 600. The new test builds a script with `Script("if hit", "  if hit", "    move 0 1 0", "   scale 2 2 2")`, presses F to reopen the editor, and shows the lines:

- line 1 is "if hit (indent 0, width 600)";
- line 2 gets 2 spaces and "(indent 1, width 585)";
- line 3 gets 4 spaces and "(indent 2, width 570)";
- line 4, typed with three leading spaces, rounds down to one step and reads with 2 spaces, "(indent 1, width 585)".

The texts are built with `new string(' ', n)` as the existing `Nine` is, so the spacing is explicit. The test also asserts via `Last(output, "panels: ")` that the editor is the open panel at that point.

For where a block ends, I use `Script("if hit", "  move 0 1 0", "  scale 2 2 2", "rotate 0 45 0")` with a one-second wait. Before any shot, the block must sit at y 0 with scale 1, while the unindented rotate has already turned it. The rotation assertion mirrors the one in `ScriptCommandsAct`, `NotEqual(Quaternion.identity.y, ...)`. After `More` selects the gun, fires and waits half a second, y is 1 and scale is 2. If the block wrongly ended after its first indented line, the scale would already be 2 before the shot, and the scale assertion would catch it.

For nesting, `Script("if hit", "  if hit", "    move 0 1 0", "  scale 2 2 2")` should behave like a single `if hit` wrapping both: both conditions test the same shot. Before the shot, the "show" output reads "  Obj Obj at (0.0, 0.0, 3.1), health 30/30". After it, the last "  Obj" line reads "(0.0, 1.0, 3.1), health 22/30", and the scale is 2. These strings follow the format and damage figures the existing `if hit` test uses: 30 - 8 = 22 after defence. The scale line checks that the outer block continues after the inner one closes.

For a delay inside the block, `Script("if hit", "  delay 1", "  move 0 1 0")` fires, then waits 0.5 s. The block must still be at y 0, since the delay of 1 has not elapsed. After a further second it must be at exactly 1. This pins down two things: a delay inside a conditional block still waits, and the move that follows runs once rather than being skipped or repeated. The margins are half a second on each side of the delay's end, the same kind of slack `ScriptCommandsAct` uses with its 1.5 s wait for delay 1.

The shot needs no special setup. `PlaceBlock` leaves the player looking down at the block at (0, 0, 3.1). The damage and `if hit` tests already fire "press Alpha4", a short wait, then "press Mouse0" from exactly that position. I fire each shot while the block is still at y 0, so aiming is the same as in the tested cases. I avoid a second shot after the block has risen, because whether a raised block is still under the crosshair is not something the existing checks show.

Edge cases I leave alone include an indented line under a lone `if`. The current comment only says the script goes on, and I do not want to guess what that means for a following block. Indents beyond the editor's cap are already covered by the twelve Indent clicks in the editor test.

Besides the new facts, the header comment and the class summary should say that the file now covers indented blocks. The `Script` doc comment should spell out the rounding with the three-space and four-space cases, since the new test relies on them. No names change, and no existing assertion is removed or loosened.

@@ -2,15 +2,17 @@
  * Places a block in the Sandbox and checks how it takes damage, the damage number and health bar,
  * the boss bar for a Striker, removal after a fall, and the script editor with the commands it
  * stores. PlaceBlock selects the Block and looks down to put one at (0, 0, 3.1); Script builds on
- * it the editor input for a whole script. More sends further commands to the same running game, so
- * the order of Run and More calls sets what each check sees.
+ * it the editor input for a whole script, leading spaces becoming indent steps so that lines sit in
+ * the block of an if above them. The if hit checks cover where such a block ends, nesting, a delay
+ * inside a block and that one shot runs its block once. More sends further commands to the same
+ * running game, so the order of Run and More calls sets what each check sees.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-/// <summary>Object damage, the script editor and object scripts.</summary>
+/// <summary>Object damage, the script editor and object scripts with their indented blocks.</summary>
 public class ObjectTests
 {
     const string PlaceBlock = "click Sandbox\nwait 0.2\npress Alpha1\naxis Mouse Y -1.5 0.2\npress Mouse0\n";
@@ -18,7 +20,8 @@
     /// <summary>
     /// Adds every line first so each line number exists, types each line trimmed, then indents one
     /// step per two leading spaces, rounded down; e.g. ("if hit", "  move 0 1 0") gives two Add
-    /// line clicks, two type commands and one click Indent 2.
+    /// line clicks, two type commands and one click Indent 2. Four leading spaces give two steps and
+    /// three give one.
     /// </summary>
     static string Script(params string[] lines) => PlaceBlock + "press F\n"
         + string.Concat(lines.Select((l, i) => "click Add line\n")) + string.Concat(lines.Select((l, i) => $"type {i + 1} {l.Trim()}\n"))
@@ -110,6 +113,20 @@
     }
 
     [Fact]
+    public void ReopenedEditorShowsIndentFromScript()
+    {
+        // Script turns two leading spaces into one indent step and rounds odd spaces down; the
+        // reopened editor shows each line with 2 spaces and 15 less width per step.
+        var output = Run(Script("if hit", "  if hit", "    move 0 1 0", "   scale 2 2 2") + "press F\nshow");
+        Assert.Contains("panels: ScriptEditor", Last(output, "panels: "));
+        Assert.Contains("line 1: if hit (indent 0, width 600)", output);
+        Assert.Contains("line 2: " + new string(' ', 2) + "if hit (indent 1, width 585)", output);
+        Assert.Contains("line 3: " + new string(' ', 4) + "move 0 1 0 (indent 2, width 570)", output);
+        // Three leading spaces give one step, not two.
+        Assert.Contains("line 4: " + new string(' ', 2) + "scale 2 2 2 (indent 1, width 585)", output);
+    }
+
+    [Fact]
     public void ScriptCommandsAct()
     {
         // Without a delay the script's passes repeat, so in 0.2 s the moves add up to 3 to 5 units
@@ -134,6 +151,22 @@
     }
 
     [Fact]
+    public void IfHitBlockEndsAtFirstUnindentedLine()
+    {
+        // Both indented lines belong to if hit; the unindented rotate runs without a shot.
+        Run(Script("if hit", "  move 0 1 0", "  scale 2 2 2", "rotate 0 45 0") + "wait 1");
+        var block = Scene.Find<ObjScript>().transform;
+        Assert.Equal(0, block.position.y, 3);
+        Assert.Equal(1, block.localScale.x);
+        Assert.NotEqual(Quaternion.identity.y, block.rotation.y);
+
+        // The shot runs the whole block: one move of 1 and the scale of 2.
+        More("press Alpha4\nwait 0.1\npress Mouse0\nwait 0.5");
+        Assert.Equal(1, block.position.y, 3);
+        Assert.Equal(2, block.localScale.x);
+    }
+
+    [Fact]
     public void IfHitRunsItsBlockOnlyAfterAShot()
     {
         // Only move sits under if hit; after 1 s without a shot the block hasn't moved, and the
@@ -143,6 +176,9 @@
         Assert.Contains("  Obj Obj at (0.0, 1.0, 3.1), health 22/30", Last(output, "  Obj"));
         // The unindented scale line runs too.
         Assert.Equal(2, Scene.Find<ObjScript>().transform.localScale.y);
+        // The hit is spent on one pass: 2 s later the block still sits at 1.
+        More("wait 2");
+        Assert.Equal(1, Scene.Find<ObjScript>().transform.position.y, 3);
     }
 
     [Fact]
@@ -156,4 +192,28 @@
         Assert.Contains("player: (0.0, 1.0, 8.0)", output);
         Assert.DoesNotContain("HP: 100 / 100", Last(output, "HP: "));
     }
+
+    [Fact]
+    public void NestedIfHitRunsOnTheSameShot()
+    {
+        // The inner if hit tests the same shot as the outer one, and the outer block goes on with
+        // its scale line once the inner block ends.
+        var output = Run(Script("if hit", "  if hit", "    move 0 1 0", "  scale 2 2 2")
+            + "press Alpha4\nwait 1\nshow\npress Mouse0\nwait 0.5\nshow");
+        Assert.Contains("  Obj Obj at (0.0, 0.0, 3.1), health 30/30", output);
+        Assert.Contains("  Obj Obj at (0.0, 1.0, 3.1), health 22/30", Last(output, "  Obj"));
+        Assert.Equal(2, Scene.Find<ObjScript>().transform.localScale.y);
+    }
+
+    [Fact]
+    public void DelayInsideIfHitWaitsAfterTheShot()
+    {
+        // Half a second after the shot the delay of 1 still holds the move back.
+        Run(Script("if hit", "  delay 1", "  move 0 1 0") + "press Alpha4\nwait 0.1\npress Mouse0\nwait 0.5");
+        var block = Scene.Find<ObjScript>().transform;
+        Assert.Equal(0, block.position.y, 3);
+        // Once the delay is over the move runs a single time.
+        More("wait 1");
+        Assert.Equal(1, block.position.y, 3);
+    }
 }
